When two children of a bone effect component have names that resolve to the same bone, only the first is ever attached. The other stays under the component's own transform, so it does not follow the bone, and it is not hidden when the avatar lacks that bone.

We want every such child treated like the first on attach and detach: moved to the bone and switched on if inactive, hidden when the bone is missing, and returned on detach. Looking up an effect by bone name must still give the first child, so existing callers are unaffected.

The gap starts in InitBones. For each direct child it strips "_boneeff" from the name to get a key, then adds the child to m_BoneEffects only if that key is absent. A second child with the same key falls through the ContainsKey check and is recorded nowhere as an attachable effect. It is still passed to IteratorChild with OnIterAllChild, so its layered objects are collected for quality control, but nothing remembers that it belongs to a bone.

Attaching and detaching afterwards both work from that map. AttachBone walks m_BoneEffects to reparent or hide, and UnAttachBone walks it to bring effects home. A child missing from the map is therefore skipped by both. It remains under the component's transform for its whole life, while its sibling with the same key moves with the skeleton.

Two ordinary setups lead here. Unity lets siblings share a name, so an artist can put two "Head_boneeff" objects side by side, for instance a glow and some sparks. The key also comes from a plain Replace, so a child called "Head" and one called "Head_boneeff" both resolve to "Head". Neither case produces a warning; one effect simply sits in the wrong place.

Take children "Head_boneeff" and "Head", in that order, and an avatar whose bones contain "Head". Today the map ends up with one entry, "Head" pointing at the first child. Attaching moves that child to the bone and leaves the second at the component's transform. With the new code the map has the same single entry, a separate list holds the second child with the key "Head", and both are parented to the bone.

Now take the same children with a bone set that has no "Head". Today the first child is deactivated, because TryGetValue fails, but the second keeps whatever active state it had and can go on playing at the component's origin. Under the new code both fail the same lookup and both are deactivated, which is what the component already intends for an effect with nowhere to go.

The obvious alternative is to turn m_BoneEffects into a map from key to a list of transforms. I reject it because the map is exposed through the public BoneEffects property with Transform values, and a helper elsewhere in the program, GetBoneEff, calls TryGetValue on it to fetch a single transform. Changing the value type would break that call. Keeping the map as it is, with the first child found as its value, means that lookup returns exactly what it returns today.

Inventing distinct keys for later children, such as a numbered "Head", is no better. Those keys would show up in the public map, and AttachBone would have to undo the numbering before looking up the bone. A separate private list of key and transform pairs avoids both problems: each entry carries the real bone key and stays out of the public view.

I could also have one list cover all effects and use the map only for lookup. That is tidy, but BoneEffects hands out the live dictionary, and attach and detach currently act on whatever it contains. I prefer to leave the map driving the effects it drives now and let the new list cover only the children that were being dropped.

The rule for a single effect should exist once, so I move it into a private method, AttachEffect, which takes the bones, a key and the effect. It keeps the present behaviour: with a matching bone, activate the effect if it is inactive and call SetParentEx; without one, deactivate it and leave its parent alone. AttachBone then calls it for the map entries first and for the list second. Effects in the map see the same steps in the same order as before.

Sharing the rule has a consequence I accept knowingly. A second child that is inactive when its bone is present will now be switched on by AttachBone, just as the first child already is. If its own object sits on a quality layer and was turned off for that reason, attaching turns it on until quality is next applied. First children probably meet the same situation today, depending on whether IteratorChild visits the child itself, and two effects on one bone following different rules would be harder to explain.

The layer call ahead of the attach loop deserves a thought as well. SetLayer runs on the component's transform before anything moves, so on a first attach the second child is still underneath and probably receives the layer along with the rest. If AttachBone is called again without a detach in between, that child is now on the bone and out of reach of the call, exactly like an effect from the map. The avatar part code does have a detach call, so I expect the usual cycle to bring everything home first, though that still has to be checked.

Detaching needs the matching step: UnAttachBone must return the listed effects to m_CacheTransform too, otherwise they would stay on the skeleton after their siblings had come home. I put that loop after the existing one, so calling UnAttachBone before any attach still fails at the map loop as it does now. A child hidden for want of a bone stays hidden on detach, and the next attach that has the bone shows it again.

The list comes from ListPool like the quality list, so OnDestroy has to clear and release it under the same kind of null check. Clearing matters, since the entries hold transforms that should not linger in a pool. The comments that say only the first child is kept, and that both containers are returned, also stop being accurate and need rewording. I leave the key derivation alone: a child named "Head_boneeff (1)" still gives "Head (1)", and guessing at such suffixes could collide with a bone that really has that name.

A test should build a component with two children resolving to "Head" and check that both have the bone as parent after attaching, and both the component's transform after detaching. It should repeat this with an empty bone dictionary and expect both inactive, then attach with the bone present and expect both active again. It should also pin that BoneEffects["Head"] is the first child, and that a lone child on another bone behaves as it does now.

@@ -4,7 +4,8 @@
  * quality-layered descendants on first use. It then reparents each effect to the bone with the
  * same key, or hides it when the avatar has no such bone. The quality setter and isUI decide which
  * layered descendants stay active, applied through OnQualityChange. UnAttachBone returns every
- * effect under this transform, and OnDestroy hands both containers back to their pools.
+ * effect under this transform, and OnDestroy hands every container back to its pool. Children whose
+ * names give the same key all follow the one bone: the map holds the first, a list holds the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,19 @@
         }
 
         /// <summary>
+        /// A child whose key was already taken in m_BoneEffects when InitBones reached it; it is
+        /// attached, hidden and returned by the same rules as the effect that holds the key.
+        /// </summary>
+        private class SharedKeyEffect
+        {
+            public string key;
+            public Transform ts;
+        }
+
+        /// <summary>
         /// Null until the first AttachBone call, so any lookup through it has to allow for null.
+        /// Holds one effect per key, the first child found; further children with the same key
+        /// follow the bone as well but are not listed here.
         /// </summary>
         public Dictionary<string, Transform> BoneEffects { get { return m_BoneEffects; } }
         public bool isUI { get; set; }
@@ -50,6 +63,8 @@
 
         //附加表现
         private Dictionary<string, Transform> m_BoneEffects;
+        //同一挂点的其余附加表现
+        private List<SharedKeyEffect> m_SharedKeyEffects;
         //质量等级控制
         private List<EffectInfo> m_QualityCtrls;
         //原Parent
@@ -60,6 +75,7 @@
         private void InitBones()
         {
             m_BoneEffects = DictionaryPool<string, Transform>.Get();
+            m_SharedKeyEffects = ListPool<SharedKeyEffect>.Get();
             m_QualityCtrls = ListPool<EffectInfo>.Get();
             // Remembered as the home parent that UnAttachBone puts every effect back under.
             m_CacheTransform = transform;
@@ -67,12 +83,18 @@
             foreach (Transform ts in m_CacheTransform)
             {
                 // The key is the child name without "_boneeff", so a child named "Head_boneeff"
-                // maps to the bone key "Head"; when two children give the same key, the first one
-                // found is kept.
+                // maps to the bone key "Head"; when several children give the same key, the map
+                // keeps the first one found and the others go to the shared-key list.
                 var key = ts.name.Replace("_boneeff", "");
                 if (!m_BoneEffects.ContainsKey(key))
                 {
                     m_BoneEffects.Add(key, ts);
+                }
+                else
+                {
+                    m_SharedKeyEffects.Add(
+                        new SharedKeyEffect { key = key, ts = ts }
+                        );
                 }
 
                 //检查所有子物体是否含有质量等级层
@@ -160,26 +182,38 @@
 
             foreach (var kvp in m_BoneEffects)
             {
-                var key = kvp.Key;
-                var value = kvp.Value;
-                Transform attach;
-
-                if (bones.TryGetValue(key, out attach))
-                {
-                    // An effect hidden by an earlier call whose bone set lacked its key is
-                    // switched back on once its bone is present.
-                    if (!value.gameObject.activeSelf)
-                    {
-                        value.gameObject.SetActive(true);
-                    }
-
-                    value.SetParentEx(attach);
-                }
-                else
-                {
-                    // An effect without a matching bone is hidden but keeps its current parent.
-                    value.gameObject.SetActive(false);
-                }
+                AttachEffect(bones, kvp.Key, kvp.Value);
+            }
+
+            // Effects that share a key go to the same bone as the one held in the map.
+            for (int i = 0; i < m_SharedKeyEffects.Count; i++)
+            {
+                AttachEffect(bones, m_SharedKeyEffects[i].key, m_SharedKeyEffects[i].ts);
+            }
+        }
+
+        /// <summary>
+        /// Moves one effect onto the bone with the given key, or hides it when there is none.
+        /// </summary>
+        private void AttachEffect(Dictionary<string, Transform> bones, string key, Transform effect)
+        {
+            Transform attach;
+
+            if (bones.TryGetValue(key, out attach))
+            {
+                // An effect hidden by an earlier call whose bone set lacked its key is
+                // switched back on once its bone is present.
+                if (!effect.gameObject.activeSelf)
+                {
+                    effect.gameObject.SetActive(true);
+                }
+
+                effect.SetParentEx(attach);
+            }
+            else
+            {
+                // An effect without a matching bone is hidden but keeps its current parent.
+                effect.gameObject.SetActive(false);
             }
         }
 
@@ -193,6 +227,11 @@
             {
                 kvp.Value.SetParentEx(m_CacheTransform);
             }
+
+            for (int i = 0; i < m_SharedKeyEffects.Count; i++)
+            {
+                m_SharedKeyEffects[i].ts.SetParentEx(m_CacheTransform);
+            }
         }
 
         /// <summary>
@@ -211,6 +250,12 @@
                 m_QualityCtrls.Clear();
                 ListPool<EffectInfo>.Release(m_QualityCtrls);
             }
+
+            if (null != m_SharedKeyEffects)
+            {
+                m_SharedKeyEffects.Clear();
+                ListPool<SharedKeyEffect>.Release(m_SharedKeyEffects);
+            }
         }
     }
 }
